In the template management form, the remove, delete and move-up commands act only on the first selected row. With several entries, keywords or rules selected, the rest of the selection is silently ignored and the user has to repeat the command row by row.

Removing should take out everything that is selected. Moving up should shift every selected rule one place and keep the selected rules in their relative order. Selected rules already at the top should stay there, and moved rules should remain selected so the command can be repeated. Single-row use and the nothing-selected messages stay as they are.

All four commands test whether SelectedItems.Count is above zero and then work with position 0 of the selection only. RemoveEntry, RemoveKeyword and DeleteItem drop one element from the backing list and one row from the view, and MoveItem reads a single index. A WinForms ListView allows multiple selection unless MultiSelect is turned off, and I assume these three views probably leave it on; that still has to be checked in the form's designer settings. If one of them is single-select, the new behaviour simply collapses to today's.

For the removals, the existing pair of calls is already right for one row: the backing list is cut at SelectedIndices[0] first, then the row at SelectedItems[0] is removed. Repeating that pair until nothing is selected is enough. Each pass asks the view afresh, so the shift that follows a removal never leaves a stale index behind, and the loop ends because every pass takes one selected row away. Copying the indices up front and walking them backwards would also work, but it needs more code and a sorted copy for no gain here.

Take entries A, B, C, D with B and D selected. Today index 1 is removed from entryItems and from the view, leaving A, C, D with D still selected. With the loop, the first pass does the same, the second pass finds D at index 2 and removes it from both sides, and A, C remain. RemoveKeyword behaves identically with excludeList. With nothing selected, the loop body never runs, so those two handlers still do nothing.

DeleteItem differs in that an empty selection must show a message. If I only turned its condition into a loop, control would fall through to the message box after a successful delete, or the return would stop it after one row. So the outer check and its return stay, and the loop goes inside. The message then appears exactly when it does now: when nothing is selected at the moment of the click.

Moving needs more care, because the selection itself shifts while rows are being taken out and put back. Here I do copy the selected indices once, and I sort them so the work runs from the top down whatever order the collection reports. Moving a rule from index to index - 1 only swaps those two positions, so every index still waiting in the copy remains valid. With A, B, C, D and C and D selected, today's code moves only C and gives A, C, B, D. Under the new code C goes from 2 to 1, then D from 3 to 2, and the result is A, C, D, B.

The awkward case is a selection that touches the top. A plain check for index above zero, applied to each rule, would leave A at 0 and then push a selected B past it, so repeated clicks would shuffle the selected rules among themselves. I therefore keep the lowest position that is not already held by a settled selected rule, and a rule sitting exactly there stays and advances that position. With A, B and D selected, today nothing moves at all, because the first index is 0. The new code keeps A and B in place and moves D from 3 to 2, giving A, B, D, C.

Within each move I keep the present order: pendingOptions is rearranged before the row is reinserted, so anything that reacts to the row's insertion finds the matching rule at that index. After the insertion I set Selected on the row explicitly, as I do not want the next click to depend on whether the control restores that state by itself. The handler signatures do not change, and the main form still only constructs TemplateManagement with its settings, so nothing outside the form has to follow.

Tests should compare each view with its backing list, row by row, after every command. The useful selections are a single row, adjacent rows, rows with a gap, a block at the top with one more row lower down, and everything selected. For moves, I would also run the command twice in a row to pin down that the selection survives, and check that a fully selected list comes out in the same order. An empty selection should still give the message in DeleteItem and MoveItem and leave the lists alone.

@@ -35,9 +35,9 @@
 
 		private void RemoveEntry(object sender, EventArgs e)
 		{
-			// Only the first selected row is removed. Its index is read before the row is removed,
-			// because removing the row shifts the indices that follow.
-			if (TemplateListView.SelectedItems.Count > 0)
+			// Every selected row is removed. The selection is read again on each pass, because
+			// removing a row shifts the indices that follow.
+			while (TemplateListView.SelectedItems.Count > 0)
 			{
 				entryItems.RemoveAt(TemplateListView.SelectedIndices[0]);
 				TemplateListView.SelectedItems[0].Remove();
@@ -57,7 +57,8 @@
 
 		private void RemoveKeyword(object sender, EventArgs e)
 		{
-			if (SnippetListView.SelectedItems.Count > 0)
+			// As in RemoveEntry, each pass removes the first row that is still selected.
+			while (SnippetListView.SelectedItems.Count > 0)
 			{
 				excludeList.RemoveAt(SnippetListView.SelectedIndices[0]);
 				SnippetListView.SelectedItems[0].Remove();
@@ -108,12 +109,15 @@
 
 		private void DeleteItem(object sender, EventArgs e)
 		{
-			// Only the first selected rule is deleted. If nothing is selected, a message is shown
-			// instead.
+			// Every selected rule is deleted, one per pass. If nothing is selected to begin with,
+			// a message is shown instead.
 			if (ReplaceListView.SelectedItems.Count > 0)
 			{
-				pendingOptions.RemoveAt(ReplaceListView.SelectedIndices[0]);
-				ReplaceListView.SelectedItems[0].Remove();
+				while (ReplaceListView.SelectedItems.Count > 0)
+				{
+					pendingOptions.RemoveAt(ReplaceListView.SelectedIndices[0]);
+					ReplaceListView.SelectedItems[0].Remove();
+				}
 				return;
 			}
 			MessageBoxEx.Show(ResourceLookup.GetResourceString(43443), MessageCaptions.TertiaryValue);
@@ -316,23 +320,36 @@
 		}
 
 		/// <summary>
-		/// The selected rule moves up one place in both lists. For example, the rule at index 2 is
-		/// removed and reinserted at 1, and the rule that was at 1 shifts to 2. A rule at index 0
-		/// stays put. The index is read once, before either removal.
+		/// Every selected rule moves up one place in both lists, topmost first. For example, with
+		/// the rules at 2 and 3 selected, they go to 1 and 2, and the rule that was at 1 ends up
+		/// at 3. Selected rules that already fill the top of the list stay put. The indices are
+		/// read once, before any removal, and stay valid because a move only swaps two neighbours.
 		/// </summary>
 		private void MoveItem(object sender, EventArgs e)
 		{
 			if (ReplaceListView.SelectedItems.Count > 0)
 			{
-				int index = ReplaceListView.SelectedIndices[0];
-				if (index > 0)
-				{
+				int[] indices = new int[ReplaceListView.SelectedIndices.Count];
+				ReplaceListView.SelectedIndices.CopyTo(indices, 0);
+				Array.Sort(indices);
+				int top = 0;
+				foreach (int index in indices)
+				{
+					// A selected rule with only selected rules above it has nowhere to go. Moving
+					// it would swap it with another selected rule.
+					if (index == top)
+					{
+						top++;
+						continue;
+					}
 					TemplateItem templateItem = pendingOptions[index] as TemplateItem;
 					pendingOptions.RemoveAt(index);
 					pendingOptions.Insert(index - 1, templateItem);
 					ListViewItem listViewItem = ReplaceListView.Items[index];
 					ReplaceListView.Items.RemoveAt(index);
 					ReplaceListView.Items.Insert(index - 1, listViewItem);
+					// The row stays selected so the command can be repeated.
+					listViewItem.Selected = true;
 				}
 				return;
 			}
